Reading and saving exchange files is more fragile than it needs to be. The three readers open the file in a way that also demands write access, so a read-only file, or one that another program is merely reading, fails for seconds and then for good. Saving empties the target before the new document is known to be serializable, so a failed save destroys the previous file. Reading should need no more than read permission, and a save that fails to serialize should leave the target untouched. Results, messages, retry counts and written XML must stay the same.

The three readers share one flaw, because each carries its own copy of the same loading code. They construct the stream with a path and FileMode.Open and nothing else. With that constructor .NET asks for both read and write access, although none of the readers ever writes a byte. So the open fails whenever write access is not available, even if the content could be read perfectly well.

Two ordinary situations trigger this. One is a file marked read-only, or one in a folder where the process may read but not write. The other is a file that another program, such as a backup or a viewer, holds open for reading while sharing only reads. On Windows that share mode refuses our request for write access. The order or command is there and complete, but the reader treats it as inaccessible.

The cost is easy to work out for ReadCommand with its default count of 5. Take a valid command file with the read-only attribute set. Today the open throws, the method sleeps a second and calls itself with 4, then 3, 2, 1, 0 and -1. That makes seven attempts and six seconds of waiting, after which the caller gets a null command and an access message. With read access requested, the first attempt opens the file and the caller gets the command with an empty string, without any wait.

A second weakness sits in the same copied lines. The buffer is sized from the stream length and filled by a single Read call whose return value is discarded. Stream.Read is allowed to return fewer bytes than requested. If that happens, the rest of the array stays zero and the serializer sees NUL characters where the document should continue. That surfaces as invalid XML, which is precisely the failure that is not retried. CopyTo reads until the end of the stream, so it removes the assumption.

I could correct the constructor call and the read in three places and leave the rest. That keeps three identical retry loops that must agree with each other, and the fault exists three times because the code does. I prefer one private method, Load, that takes the type, the path and the count and returns the deserialized object. The public readers keep only what really differs between them: the type they cast to and how they report a failure. A generic method would also work, but passing a Type and casting at the call stays closer to the casts the readers already use and needs no constraint on the type.

The retry budget has to survive the move exactly. Today a reader gives up when the count is below zero, and otherwise sleeps and lowers it. In Load the catch filter accepts an exception only while the count is at least zero, then sleeps and decrements. A count of 5 therefore still gives seven attempts and six waits, 0 gives two attempts and one wait, and -1 gives a single attempt. A loop also replaces the recursion from inside a catch block, which needed a comment to explain where its result went.

The split between bad content and failed access must hold as well. XmlSerializer reports malformed or mismatched XML as InvalidOperationException, and the filter lets that type through at once. ReadCommand then returns its message with a null command. The two order readers still wrap it in an Exception with the text "Invalid file", and wrap the last access failure in one that says "File access error", with the cause as inner exception in both cases. An empty file stays in the first group: it opens, it has no root element, and it is rejected without waiting.

I keep FileShare.Read rather than going further to FileShare.ReadWrite. Allowing writers would let us open a file that another program is still filling, and a half-written document would be rejected immediately as malformed. Refusing such a file keeps it among the access failures, so it is tried again a second later when the writer is probably done. That is also what the present constructor does by default, so only the requested access changes.

One consequence deserves a check. Because each reader asks for write access today while sharing only reads, two readers of the same file currently exclude each other while one holds it open. Afterwards both can succeed at the same moment. I do not expect anything to depend on that as a way of claiming a command, since the losing reader merely waits and then reads the same file, but the code that picks up command files is worth a look with this in mind.

Saving has the mirror-image problem. Both Save and SaveNoHeader call File.Create first and only then construct the serializer and write. File.Create truncates whatever is there. Suppose the target holds a good status document and the object passed in has a type the serializer cannot handle, for instance one without a parameterless constructor. The serializer's constructor throws, but by then the old document is gone and a file of zero bytes is left. If a property getter throws halfway through, whatever has been flushed so far remains instead.

The remedy is to change the order: serialize into a MemoryStream, and call File.Create only once the whole document exists. In the example the same exception reaches the caller, but the old status is still on disk. If no file existed before, none appears. The status sender uses both methods, so fixing just one of them would leave the gap open for half of its output.

The alternative is to write a temporary file beside the target and rename it over the target. That would also cover a disk that fills up during the write, which the in-memory approach does not. But these files are handed to other programs, and some of them probably watch the folder, so extra files coming and going there could be picked up by mistake. I accept the remaining window, which is just the copying of finished bytes. I also keep File.Create for that step rather than File.WriteAllBytes, because File.Create shares the file with nobody while it is open, so a reader cannot slip in halfway.

The written bytes should not change. Both methods keep their serializer calls, their namespace mapping and, in the headerless case, the same writer settings; only the stream underneath differs, and the encoding does not depend on it. The XmlWriter in SaveNoHeader is not disposed today, but Serialize flushes it before returning, so the memory stream is complete when it is copied out. Save goes on doing all its work under the lock, so two saves of an object that is still changing cannot write an older state over a newer one. The documents are already held whole in memory on the reading side, so buffering them for saving is no new kind of cost.

Tests should pin the outcomes. A read-only file should load through each of the three readers with a count of -1, which allows no retry and so proves that the first attempt works. A file held open elsewhere with read access and read sharing should load the same way. A malformed file should fail promptly with the present kind of result for each reader, and a missing one should still end in "File access error" for the order readers. For both save methods, saving an object whose getter throws over an existing file should raise the exception and leave the old bytes identical, while an ordinary save over a longer file should leave nothing of the old tail behind.

@@ -1,9 +1,10 @@
 /*
  * Loads command and print-order objects from XML files with XmlSerializer and writes objects back
  * as XML. Each reader loads the whole file into memory and deserializes it. On access-type
- * failures a reader waits one second and calls itself with a lower count, but malformed XML stops
- * it at once. ReadCommand returns failure messages in its tuple, while the order readers throw.
- * Both save methods overwrite the target path, and only Save takes the shared lock.
+ * failures the load is tried again after one second, a limited number of times, but malformed XML
+ * stops it at once. ReadCommand returns failure messages in its tuple, while the order readers
+ * throw. Both save methods build the document in memory before they overwrite the target path, and
+ * only Save takes the shared lock.
  */
 using System;
 using System.Linq;
@@ -26,40 +27,15 @@
         /// </summary>
         public static (Command, string) ReadCommand(string file, int count = 5)
         {
-            // With the default count of 5, failed attempts recurse with 4, 3, 2, 1, 0 and -1, and
-            // only the call holding -1 gives up: up to seven attempts and six one-second waits.
             try
             {
-                var xmlSerializer = new XmlSerializer(typeof(Command));
-
-                using (var fs = new FileStream(file, FileMode.Open))
-                {
-                    var bytes = new byte[fs.Length];
-                    _ = fs.Read(bytes, 0, (int)fs.Length);
-
-                    using (var stream = new MemoryStream(bytes))
-                    {
-                        return ((Command)xmlSerializer.Deserialize(stream), string.Empty);
-                    }
-                }
-            }
-            catch (InvalidOperationException exc)
-            {
-                // XmlSerializer reports bad or mismatched XML as InvalidOperationException;
-                // retrying cannot help, so the message comes back at once with a null command.
-                return (null, exc.Message);
+                return ((Command)Load(typeof(Command), file, count), string.Empty);
             }
             catch (Exception exc)
             {
-                // Any other failure, such as a missing file or one held open by another process,
-                // is retried until the count drops below zero.
-                if (count < 0)
-                    return (null, exc.Message);
-
-                Thread.Sleep(1000);
-                // The recursive call runs inside the catch block, so its result, including a final
-                // failure, goes straight to the caller without being caught here again.
-                return ReadCommand(file, --count);
+                // Bad XML arrives here at once, an access failure only after the last attempt;
+                // either way the caller gets the message and a null command.
+                return (null, exc.Message);
             }
         }
 
@@ -71,32 +47,17 @@
         {
             try
             {
-                var xmlSerializer = new XmlSerializer(typeof(XmlPrintOrderD700));
-
-                using (var fs = new FileStream(file, FileMode.Open))
-                {
-                    var bytes = new byte[fs.Length];
-                    _ = fs.Read(bytes, 0, (int)fs.Length);
-
-                    using (var stream = new MemoryStream(bytes))
-                    {
-                        return ((XmlPrintOrderD700)xmlSerializer.Deserialize(stream), string.Empty);
-                    }
-                }
+                return ((XmlPrintOrderD700)Load(typeof(XmlPrintOrderD700), file, count), string.Empty);
             }
             catch (InvalidOperationException exc)
             {
-                // Thrown from inside a catch, so the sibling catch below does not turn it into a
-                // retry; the parse error becomes the inner exception.
+                // Load does not retry bad XML, so this comes from the first document it could read;
+                // the parse error becomes the inner exception.
                 throw new Exception("Invalid file", exc);
             }
             catch (Exception exc)
             {
-                if (count < 0)
-                    throw new Exception("File access error", exc);
-
-                Thread.Sleep(1000);
-                return ReadOrderD700(file, --count);
+                throw new Exception("File access error", exc);
             }
         }
 
@@ -108,18 +69,7 @@
         {
             try
             {
-                var xmlSerializer = new XmlSerializer(typeof(XmlPrintOrderDx100));
-
-                using (var fs = new FileStream(file, FileMode.Open))
-                {
-                    var bytes = new byte[fs.Length];
-                    _ = fs.Read(bytes, 0, (int)fs.Length);
-
-                    using (var stream = new MemoryStream(bytes))
-                    {
-                        return (XmlPrintOrderDx100?)xmlSerializer.Deserialize(stream);
-                    }
-                }
+                return (XmlPrintOrderDx100?)Load(typeof(XmlPrintOrderDx100), file, count);
             }
             catch (InvalidOperationException exc)
             {
@@ -127,13 +77,42 @@
             }
             catch (Exception exc)
             {
-                // Uses the same retry budget as ReadCommand; once it is spent, the last access
-                // error becomes the inner exception.
-                if (count < 0)
-                    throw new Exception("File access error", exc);
+                // Load has spent its attempts; the last access error becomes the inner exception.
+                throw new Exception("File access error", exc);
+            }
+        }
 
-                Thread.Sleep(1000);
-                return ReadOrderDX100(file, --count);
+        /// <summary>
+        /// Loads a file and deserializes it as the given type, retrying while it cannot be accessed
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Bad or mismatched XML, never retried</exception>
+        private static object? Load(Type type, string file, int count)
+        {
+            // A count of 5 allows up to seven attempts with six one-second waits between them;
+            // a negative count allows a single attempt.
+            while (true)
+            {
+                try
+                {
+                    using (var content = new MemoryStream())
+                    {
+                        // Asks for read access only, so read-only files and files that others are
+                        // reading can be loaded; a file still open for writing is refused.
+                        using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                        {
+                            fs.CopyTo(content);
+                        }
+
+                        content.Position = 0;
+                        return new XmlSerializer(type).Deserialize(content);
+                    }
+                }
+                catch (Exception exc) when (exc is not InvalidOperationException && count >= 0)
+                {
+                    // Missing or locked files may become readable; bad XML will not.
+                    Thread.Sleep(1000);
+                    count--;
+                }
             }
         }
 
@@ -146,12 +125,16 @@
                 // Mapping the empty prefix to the empty namespace stops the serializer from adding
                 // xmlns:xsi and xmlns:xsd to the root element.
                 xns.Add("", "");
-                // File.Create truncates an existing file, so an exception during serialization
-                // leaves partial content at path.
-                using (var stream = File.Create(path))
+                // File.Create truncates an existing file, so the document is finished in memory
+                // first; an exception during serialization leaves the file at path untouched.
+                using (var content = new MemoryStream())
                 {
                     var xmlSerializer = new XmlSerializer(objectType);
-                    xmlSerializer.Serialize(stream, xmlObject, xns);
+                    xmlSerializer.Serialize(content, xmlObject, xns);
+                    using (var stream = File.Create(path))
+                    {
+                        content.WriteTo(stream);
+                    }
                 }
             }
         }
@@ -161,18 +144,23 @@
             var objectType = xmlObject.GetType();
             XmlSerializerNamespaces xns = new XmlSerializerNamespaces();
             xns.Add("", "");
-            using (var stream = File.Create(path))
+            using (var content = new MemoryStream())
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(objectType);
                 // Writes no XML declaration and no indentation, so the document comes out on a
                 // single line.
-                XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings()
+                XmlWriter writer = XmlWriter.Create(content, new XmlWriterSettings()
                 {
                     OmitXmlDeclaration = true,
                     ConformanceLevel = ConformanceLevel.Auto,
                     Indent = false
                 });
                 xmlSerializer.Serialize(writer, xmlObject, xns);
+                // As in Save, the target is truncated only once the document is complete.
+                using (var stream = File.Create(path))
+                {
+                    content.WriteTo(stream);
+                }
             }
         }
 
